RubberBandingType writes its flags as hex masks of two and three digits, so a reader has to convert each one to learn which bit it uses, whether bits overlap and which bit is free next. The declaration and its comments should make each flag's bit position readable at a glance. Every member must keep its present numeric value, so that existing combinations and checks behave the same.

RubberBandingType is a flags enum whose members run from ExtraBlocksFactor1 at 0x02 to WhenNearEmpty at 0x800. What matters to someone working on it is that each member owns one bit and no two share it. The hex literals state that only indirectly: to see that DelayBeforeResetBig is bit 8, I have to turn 0x100 into a position in my head. The width also changes partway, from two digits to three, so the columns give no help. The comments repeat the habit, speaking of "bits 0x02 to 0x20" where they mean positions 1 to 5.

I want each member written as one shifted by its position. Consecutive members then carry consecutive numbers, so a duplicate or a gap stands out, and the next free position is simply the one after the last. Binary literals would also show the bits, but at twelve digits they need counting, and they depend on a newer language version that I would have to check. Padding the hex to equal width would tidy the columns and still leave the conversion to the reader.

The values must not move. ExtraBlocksFactor2 is 0x04 today, which is 4, and 1 << 2 is also 4. DelayBeforeResetSmall is 0x40, or 64, and 1 << 6 is 64. Combined they give 68 under both spellings, the same number as the 0x44 in the present summary. At the top end, 0x800 and 1 << 11 are both 2048. The shifts are constant int expressions and the enum keeps its default underlying type, so any code that uses the members in constant contexts should still compile with the same numbers.

One oddity needs care: the first factor starts at 0x02, so the lowest bit belongs to nobody. It would be tempting to start the shifts at zero, but that would halve every value and alter any number that is probably stored or compared elsewhere. I keep the first shift at 1 and have the comment say that position 0 is unassigned, so the gap is not mistaken for a slip. None becomes a plain 0, since it has no position to show.

The comments have to follow the new notation. The summary's worked example is phrased in hex, so it should speak of bits 2 and 6 and their total of 68. I describe the shift in words there, because a raw less-than sign inside an XML documentation comment is malformed and draws a compiler warning when documentation is processed. The three group comments move to positions 1 to 5, 6 to 8 and 9 to 11. A useful test would pin every member to its literal number, from 0 and 2 up to 2048, and check that the example combination equals 68, so that a mistyped shift cannot pass unnoticed.

@@ -54,37 +54,37 @@
     }
 
     /// <summary>
-    /// Flags: each member is one bit, so several combine with OR. For example, ExtraBlocksFactor2 |
-    /// DelayBeforeResetSmall is 0x04 | 0x40 = 0x44. Test a member with HasFlag or a bitwise AND;
-    /// None, 0, has no bits set.
+    /// Flags: each member is one bit, written as a shift by its bit position, so several combine
+    /// with OR. For example, ExtraBlocksFactor2 | DelayBeforeResetSmall sets bits 2 and 6, which is
+    /// 68. Test a member with HasFlag or a bitwise AND; None, 0, has no bits set.
     /// </summary>
     [Flags]
     public enum RubberBandingType
     {
-        None = 0x00,
-        /// <summary>
-        /// The five extra-block factors take bits 0x02 to 0x20.
-        /// </summary>
-        ExtraBlocksFactor1 = 0x02,
-        ExtraBlocksFactor2 = 0x04,
-        ExtraBlocksFactor3 = 0x08,
-        ExtraBlocksFactor4 = 0x10,
-        ExtraBlocksFactor5 = 0x20,
-
-        /// <summary>
-        /// The three delay sizes take bits 0x40 to 0x100; the enum itself does not stop more than
+        None = 0,
+        /// <summary>
+        /// The five extra-block factors take bit positions 1 to 5; position 0 is unassigned.
+        /// </summary>
+        ExtraBlocksFactor1 = 1 << 1,
+        ExtraBlocksFactor2 = 1 << 2,
+        ExtraBlocksFactor3 = 1 << 3,
+        ExtraBlocksFactor4 = 1 << 4,
+        ExtraBlocksFactor5 = 1 << 5,
+
+        /// <summary>
+        /// The three delay sizes take bit positions 6 to 8; the enum itself does not stop more than
         /// one from being set.
         /// </summary>
-        DelayBeforeResetSmall = 0x40,
-        DelayBeforeResetMedium = 0x80,
-        DelayBeforeResetBig = 0x100,
-
-        /// <summary>
-        /// Three more switches, 0x200 to 0x800, sit above the factor and delay bits.
-        /// </summary>
-        AllPieces = 0x200,
-        IfHostLosing = 0x400,
-        WhenNearEmpty = 0x800,
+        DelayBeforeResetSmall = 1 << 6,
+        DelayBeforeResetMedium = 1 << 7,
+        DelayBeforeResetBig = 1 << 8,
+
+        /// <summary>
+        /// Three more switches, at positions 9 to 11, sit above the factor and delay bits.
+        /// </summary>
+        AllPieces = 1 << 9,
+        IfHostLosing = 1 << 10,
+        WhenNearEmpty = 1 << 11,
     }
 
     /// <summary>
